When a declaration header contains an empty or whitespace-only Kwartal, Miesiac or Rok element, reading the period start or end throws a FormatException instead of giving a date. A blank Kwartal also blocks a valid Miesiac from being used. A blank field should be treated the same as a missing one, so that a filled month still gives its period and a blank year gives no period.

Both `PobierzOkresOd` and `PobierzOkresDo` decide which period applies by checking whether `SelectSingleNode` returns null for Rok, Kwartal and Miesiac. Then they call `ValueAsInt` on whichever nodes they picked. A node that exists but is empty, such as `<Kwartal/>` or `<Kwartal> </Kwartal>`, passes the null check. Its text then goes to the integer conversion, which cannot parse an empty or whitespace-only string and throws a FormatException. Because Kwartal takes precedence, one blank Kwartal element is enough to hide a Miesiac that holds a good value. A blank Rok is also treated as present and fails the same way as soon as either period field exists.

My fix is to decide presence by content, not by whether the element exists. I am adding one small private helper next to the period methods. It selects the node at a path and returns null when the node is missing or its value is only whitespace. Both period methods use it for all three fields. Their branching can then stay exactly as it is: "neither field", "month only" and "quarter wins" keep their meaning, but now they mean "neither field has a value", and so on. I could wrap `ValueAsInt` in try/catch, or add string checks inside each branch. Those options would repeat the same test six times across the two methods, and they still would not let a blank Kwartal fall through to Miesiac. Filtering at selection time fixes both problems in one place.

Two comments in `PobierzOkresOd` describe presence. They need to say that a blank field counts as absent, so I am updating them. `PobierzKorekta` and the taxpayer methods are a separate matter and I am leaving them alone. A non-blank value that is still not a number, such as "IV", still throws, just as it does today. I am not changing that, because guessing a period from malformed data would be worse than failing.

Here is an example. Take Rok 2009, an empty Kwartal and Miesiac 11. Today both period methods throw a FormatException from the empty Kwartal. With the helper, Kwartal counts as absent, so the results are 2009-11-01 and 2009-11-30. Now take Rok holding only spaces, with Kwartal 3. Today this throws. Afterwards `rok` is null and both methods return null. Documents with filled fields behave exactly as before. The monthly VAT-UE case still gives 2009-11-01 to 2009-11-30, and the VAT-UEK quarter case still gives 2009-07-01 to 2009-09-30.

Tests should cover three cases: a blank Kwartal together with a valid Miesiac, blank Kwartal and blank Miesiac together (which should give null for both dates), and a whitespace-only Rok. The existing monthly and quarterly fixtures should keep their current expected dates.

@@ -41,16 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node at the given path, or null when it is missing or holds only
+        /// whitespace, so that a blank header field counts as absent.
+        /// </summary>
+        private XPathNavigator WybierzNiepusty(string xpath)
+        {
+            XPathNavigator wezel = nav.SelectSingleNode(xpath);
+            if (wezel == null || wezel.Value.Trim().Length == 0)
+                return null;
+            return wezel;
+        }
+
         public override DateTime? PobierzOkresOd()
         {
-            // Unlike VAT_7K, the year is checked first, and with no Rok there is no period at all.
-            XPathNavigator rok = nav.SelectSingleNode("/Deklaracja/Naglowek/Rok");
+            // Unlike VAT_7K, the year is checked first, and with no Rok (or a blank one) there is no period at all.
+            XPathNavigator rok = WybierzNiepusty("/Deklaracja/Naglowek/Rok");
             if (rok != null)
             {
-                XPathNavigator kwartal = nav.SelectSingleNode("/Deklaracja/Naglowek/Kwartal");
-                XPathNavigator miesiac = nav.SelectSingleNode("/Deklaracja/Naglowek/Miesiac");
-                // If neither field is present, the result is null. A month alone gives its first
-                // day. When Kwartal exists, the quarter is used, even if Miesiac is present too.
+                XPathNavigator kwartal = WybierzNiepusty("/Deklaracja/Naglowek/Kwartal");
+                XPathNavigator miesiac = WybierzNiepusty("/Deklaracja/Naglowek/Miesiac");
+                // If neither field holds a value, the result is null. A month alone gives its first
+                // day. When Kwartal has a value, the quarter is used, even if Miesiac has one too;
+                // a blank Kwartal does not hide a filled Miesiac.
                 if (kwartal == null && miesiac == null)
                     return null;
                 else if (kwartal == null)
@@ -63,11 +76,11 @@
 
         public override DateTime? PobierzOkresDo()
         {
-            XPathNavigator rok = nav.SelectSingleNode("/Deklaracja/Naglowek/Rok");
+            XPathNavigator rok = WybierzNiepusty("/Deklaracja/Naglowek/Rok");
             if (rok != null)
             {
-                XPathNavigator kwartal = nav.SelectSingleNode("/Deklaracja/Naglowek/Kwartal");
-                XPathNavigator miesiac = nav.SelectSingleNode("/Deklaracja/Naglowek/Miesiac");
+                XPathNavigator kwartal = WybierzNiepusty("/Deklaracja/Naglowek/Kwartal");
+                XPathNavigator miesiac = WybierzNiepusty("/Deklaracja/Naglowek/Miesiac");
                 if (kwartal == null && miesiac == null)
                     return null;
                 else if (kwartal == null)
